The shop list always shows its items in the order the shop data supplies them, so a player looking for something affordable has to scroll through everything. Let the shop frame optionally list the displayed items by buy cost, cheapest first or dearest first, and let the order be switched while the list is already filled, starting again from the top. Items with equal cost should keep their present relative order, and each item's Index must match where it appears. Costs compare by their number only, whatever the currency. Without a choice, the list must stay exactly as it is today.

RefreshCategory walks the shop's ShopItemInfos, keeps the ones whose Conf.display is set, gives each a consecutive Index, appends it to an ArrayList and hands that to InitTableView. The sequence on screen is therefore whatever sequence the data system holds. Nothing in that path looks at what an item costs, and nothing lets a caller or a designer ask for another arrangement.

The piece needed to compare prices is nearly present. GetCost converts an item's buyCosts to view rewards and returns the first non-zero count, falling back to 0. Its drawback is that it reads the private Info field, so it can only speak about a single remembered item, while ordering a list needs the cost of each one. I make it take the item as a parameter. Info then has no purpose, and since it is private, dropping it cannot affect another class.

The choice itself is a small public enum with three values, and a public SortOrder field that sits with the other public fields, so it can be set in the inspector. Its first value, Config, is both the zero value and the explicit default. Objects already saved without this field should therefore come up with today's order, and ShopFrame's existing call to RefreshCategory with a category and an index needs no change.

For the ordering I considered List.Sort with a comparison that calls GetCost on both sides. That has two faults here: it is not stable, so equally priced items could swap places, and it would convert the same rewards many times over. Putting each item straight into its place as it is collected avoids both. A parallel list holds the costs already placed, and a short helper walks back from the end while the new cost strictly belongs earlier. Each cost is worked out once per refresh. The work is quadratic in the worst case, but a shop's displayed list is probably short enough for that not to matter.

The strict comparison is what gives stability. When the new cost equals the one before it, the walk stops and the item lands after its equal, in both directions. It also makes the default case fall out naturally: under Config every item is given cost 0, no zero is smaller than another, and every item is appended. GetCost is not called at all in that case, so the default path does no additional reward conversion.

Index needs care. At present it is assigned while items are being collected, which is only right when the collection order is the final order. An item placed early in the list would shift the ones behind it and leave their numbers wrong. So I number in a separate pass once the list is complete. These are the shared ShopItemInfo objects, as the existing comment says, so whoever reads Index after a refresh gets the position in the order being shown.

Take four items in data order: A costing 300 and displayed, B costing 50 and not displayed, C costing 100 and displayed, D costing 300 and displayed. The present lines give A, C, D with Index 0, 1, 2, and Config still gives exactly that. With cheapest first, A goes in at 0, C moves ahead of it because 100 is below 300, and D stays at the end, so the result is C, A, D with Index 0, 1, 2. With dearest first, D passes C but stops at A, giving A, D, C. B is never considered in any of them.

Switching while the shop is open needs a way to refill without the caller repeating its arguments. SetSortOrder stores the order and, if the list has been filled before, calls RefreshCategory with the last category and the default starting index of 0. Starting from the top is deliberate, because an old position means little once the items have moved. If nothing has been filled yet, it only remembers the choice, which matters because the populator may not have been looked up at that point. Asking for the order already in force does nothing, so the list does not jump to the top without reason.

RefreshCategory accepts category but does not use it to filter, and I leave that alone. I still remember the value so that a refill passes on the same argument the caller last gave. The Index argument also goes to InitTableView untouched. With a cost order active it refers to a position in the rearranged list, and the comment on the method now says so, because a caller holding a position from the data order would land on a different item.

There is one limit I accept. GetCost returns a plain count, so 100 of one currency sorts before 200 of another even if the first is worth more. Ranking currencies would need exchange values that nothing here provides, and inventing some would be worse than a simple numeric rule. An item with no non-zero cost counts as 0, so it comes first in the cheapest-first order and last in the other, which suits a free item. The enum's comment states that the comparison is by number.

A test should pin the A, B, C, D example in all three orders, checking both the sequence passed to the populator and the Index values. The pair of equal costs belongs in it, because under a cost order a slip from strict to non-strict comparison would only show there. It should also check that choosing an order before the first fill does not touch the populator, that the next refresh honours it, and that switching afterwards refills with a starting index of 0.

@@ -1,7 +1,8 @@
 /*
  * Fills an infinite scrolling list with the shop's displayable items and holds widget references
  * copied from a sibling data component in Awake. The populator is looked up in OnEnable, so
- * RefreshCategory works only after the object has been enabled.
+ * RefreshCategory works only after the object has been enabled. SortOrder chooses whether the items
+ * keep the order of the shop data or are listed by buy cost.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
 
 public class ShopFrameWrapper : MonoBehaviour
 {
+    /// <summary>
+    /// Order of the listed items. Costs are compared by number only, whatever their currency.
+    /// </summary>
+    public enum ShopSortOrder
+    {
+        Config,
+        CostAscending,
+        CostDescending
+    }
+
     public GameObject Grid;
     public GameObject ShopItemObj;
 
@@ -22,7 +33,10 @@
     public GameObject Cost;
     public GameObject BuyNum;
 
-    private ShopItemInfo Info;
+    public ShopSortOrder SortOrder = ShopSortOrder.Config;
+
+    private int lastCategory;
+    private bool filled;
 
     private InfiniteListPopulator listPopulator;
 
@@ -38,7 +52,8 @@
     /// <summary>
     /// Keeps only items whose config sets display and renumbers their Index consecutively among the
     /// kept ones, writing into the shared ShopItemInfo objects. For example, display flags true,
-    /// false, true give Index 0 and 1. The Index argument is passed on to InitTableView.
+    /// false, true give Index 0 and 1. The items are arranged by SortOrder before they are numbered.
+    /// The Index argument is a position in that arrangement and is passed on to InitTableView.
     /// </summary>
     public void RefreshCategory(int category, int Index = 0)
     {
@@ -46,27 +61,54 @@
 
         DataSysShop dataSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_SHOP) as DataSysShop;
         System.Collections.Generic.List<ShopItemInfo> infos = dataSys.ShopItemInfos;
-        int i = 0;
+        System.Collections.Generic.List<int> costs = new System.Collections.Generic.List<int>();
         foreach (ShopItemInfo info in infos)
         {
             if (info.Conf.display)
             {
-                info.Index = i;
-                list.Add(info);
-                i++;
+                // Equal costs keep the order of the shop data, so a constant cost means no sorting.
+                int cost = SortOrder == ShopSortOrder.Config ? 0 : GetCost(info);
+                int position = FindPosition(costs, cost);
+                costs.Insert(position, cost);
+                list.Insert(position, info);
             }
         }
 
+        for (int i = 0; i < list.Count; i++)
+        {
+            ((ShopItemInfo)list[i]).Index = i;
+        }
+
         listPopulator.InitTableView(list, Index);
+        lastCategory = category;
+        filled = true;
+    }
+
+    /// <summary>
+    /// Changes the order of the items. A list that is already filled is refilled from the top;
+    /// otherwise the order applies to the next RefreshCategory.
+    /// </summary>
+    public void SetSortOrder(ShopSortOrder order)
+    {
+        if (order == SortOrder)
+        {
+            return;
+        }
+
+        SortOrder = order;
+        if (filled)
+        {
+            RefreshCategory(lastCategory);
+        }
     }
 
     /// <summary>
     /// Returns the count of the first non-zero buy cost after conversion to view rewards, or 0 when
     /// all counts are zero or the list is empty.
     /// </summary>
-    private int GetCost()
+    private int GetCost(ShopItemInfo info)
     {
-        System.Collections.Generic.List<view.PBViewReward> pv = App.Game.ConfigureMgr.ConvertToViewReward(Info.Conf.buyCosts);
+        System.Collections.Generic.List<view.PBViewReward> pv = App.Game.ConfigureMgr.ConvertToViewReward(info.Conf.buyCosts);
         foreach (view.PBViewReward prr in pv)
         {
             if (prr.count != 0)
@@ -76,6 +118,21 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns where a cost belongs among the already ordered costs, after any equal ones.
+    /// </summary>
+    private int FindPosition(System.Collections.Generic.List<int> costs, int cost)
+    {
+        bool descending = SortOrder == ShopSortOrder.CostDescending;
+        int position = costs.Count;
+        while (position > 0 && (descending ? cost > costs[position - 1] : cost < costs[position - 1]))
+        {
+            position--;
+        }
+
+        return position;
     }
 
     private void Awake()
